When the cube is destroyed, the end screen shows only the restart button and the best score. The player gets no sense of how far into the level they got, although the progression bar already tracks it while playing. Failing late feels the same as failing at the first ring. After a death, the screen should say which level failed and how much of it was completed, as a whole percentage. It should also compare that with the player's best attempt on the same level. Designers need a way to switch the message off per scene.

Today the death path is thin. When `getPlayerScript.isDestroyed` becomes true, `IsPlayerDestroyed` calls `SetSavePlayerScore` and turns on `restartButton`, and does nothing else. `levelFinishedText` is switched off in `Start` and only comes back in `IsPlayerFinished`, where it reads "YOU FINISHED: " plus the level number. Meanwhile the progression bar has been showing `currentRingsPool / maxRingsPool` every frame. That number disappears from the player's view at the moment it would matter most.

The progress figure has to match what the bar shows. `Update` sets `fillAmount` to `currentRingsPool / maxRingsPool`, and `fillAmount` is clamped to 0..1. So I take the same ratio, clamp it with `Mathf.Clamp01`, and report `1 - ratio` as the completed share. A full bar then reads 0% and an empty bar reads 100%.

On level 1, `currentRingsPool` starts at 11 and `maxRingsPool` at 5, so the ratio is 2.2. The clamp gives 1, and the progress is 0%. That matches the bar, which stays full for the first 6 rings. With 2 rings left, the ratio is 0.4 and the message says 60%. On level 4 with a serialized pool of 0, the pool is 20 and `maxRingsPool` is 14. Dying with 7 rings left gives 50%.

I round with `Mathf.FloorToInt` so that 99.9% never shows as 100%. A failed run should not claim completion.

`maxRingsPool` can be zero or negative. That happens for a level below 1 whose serialized pool does not exceed 6. In that case the helper returns 0 instead of dividing. The bar itself has the same weakness, but changing the bar is outside this task.

For the message I reuse `levelFinishedText` rather than adding a new `Text` field. Scene setup code already builds and assigns that label, and a new required reference would throw in `Start` on every scene that doesn't wire it. Finish and failure can't both be on screen at once, so one label is enough.

Designers get a public `showFailedProgress` field under its own header. It defaults to true, so existing scenes show the new message without changes. Because it is a plain serialized bool, nothing else has to assign it.

Timing needs care. `IsPlayerDestroyed` runs every frame after death, and `SetSavePlayerScore` already relies on being cheap to repeat. The ring pool may keep changing after the crash, which probably depends on when `RingManagerScript` decrements it. I don't want the percentage to drift, or the stored best to be rewritten on later frames. So a private `isFailedProgressShown` flag makes the message get built exactly once, on the first destroyed frame.

There is also an ordering issue. `Update` calls `IsPlayerFinished` before `IsPlayerDestroyed`. If the cube gets destroyed after finishing, the failure text would overwrite "YOU FINISHED". The new method therefore returns early when `isPlayerFinished` is set.

The comparison with earlier attempts needs one stored number: the best percentage on the current level. I keep it under a new PlayerPrefs key, `LevelBestProgress`. When the new run beats it, the key is updated and the text ends with "NEW BEST!". Otherwise the text ends with "Best: " and the stored percentage. A first death at 0% with nothing stored therefore reads "LEVEL 1 FAILED: 0%" followed by "Best: 0%", which is honest.

The stored best must belong to the level being played. `IsPlayerFinished` is where the level advances, so it deletes the key there. It does this every frame, like the other writes in that block, and repeated deletion is harmless. `ButtonResetCLick` sends progress back to level 1, so it deletes the key too. Otherwise a reset player would see a best taken from a different level.

I'm leaving the existing keys and their formats alone, and the finish text and buttons are untouched. The `Update` comment, which says the later calls set the end screen, stays true.

A test should cover several cases:
- It should set the level and the pool, flag the player as destroyed, and run a frame. For level 1 with the pool at 2, the text should be "LEVEL 1 FAILED: 60%" followed by "NEW BEST!", and `LevelBestProgress` should equal 60.
- A second frame with a changed pool should leave the text unchanged.
- With `showFailedProgress` false, `levelFinishedText` should stay inactive.
- After a finish, the key should be gone.

@@ -37,6 +37,12 @@
     [Header("Text")]
     public Text levelFinishedText;
 
+    [Header("Failed Progress")]
+    // When on, a death reuses levelFinishedText to show how much of the level was completed and
+    // how that compares with the best attempt on the same level.
+    public bool showFailedProgress = true;
+    private bool isFailedProgressShown;
+
     private int startRingCounter = 5;
     private int ringOffsetCounter = 6;
     public int eachLevelPrefs;
@@ -136,8 +142,44 @@
     private void IsPlayerDestroyed() {
         if (getPlayerScript.isDestroyed) {
             SetSavePlayerScore();
+            ShowFailedProgress();
             restartButton.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Built once, on the first frame after death, so the percentage does not drift if the ring
+    /// pool keeps changing. Skipped when the level was already finished, so the finish text stays.
+    /// </summary>
+    private void ShowFailedProgress() {
+        if (!showFailedProgress || isFailedProgressShown || isPlayerFinished)
+            return;
+        isFailedProgressShown = true;
+
+        int progressPercent = GetLevelProgressPercent();
+        int bestProgressPercent = PlayerPrefs.GetInt("LevelBestProgress", 0);
+        string failedText = "LEVEL " + currentDifficultyLevel.ToString() + " FAILED: " + progressPercent.ToString() + "%";
+        if (progressPercent > bestProgressPercent) {
+            PlayerPrefs.SetInt("LevelBestProgress", progressPercent);
+            failedText += "\nNEW BEST!";
+        }
+        else {
+            failedText += "\nBest: " + bestProgressPercent.ToString() + "%";
+        }
+        levelFinishedText.gameObject.SetActive(true);
+        levelFinishedText.text = failedText;
+    }
+
+    /// <summary>
+    /// Share of the level already played, 0..100. It mirrors the progression bar, whose fill is
+    /// currentRingsPool / maxRingsPool clamped to 0..1, so a full bar reads 0 and an empty one 100.
+    /// Rounded down, so a failed run never shows 100.
+    /// </summary>
+    private int GetLevelProgressPercent() {
+        if (maxRingsPool <= 0)
+            return 0;
+        float remaining = Mathf.Clamp01(currentRingsPool / maxRingsPool);
+        return Mathf.FloorToInt((1 - remaining) * 100);
     }
 
     /// <summary>
@@ -157,6 +199,9 @@
             // The fields are not changed here, so writing every frame repeats the same values
             // instead of advancing several levels.
             PlayerPrefs.SetInt("CurrentLevel", currentDifficultyLevel + 1);
+            // The best failed attempt belongs to the level just finished, so the next level starts
+            // without one.
+            PlayerPrefs.DeleteKey("LevelBestProgress");
             if (!isActTwo) {
                 // EachLevelPrefs alternates between 0 and 1. Every second finish resets it and
                 // raises EachTwoLevelCounter, which adds one arch prefab to the random range.
@@ -208,5 +253,7 @@
 
         PlayerPrefs.DeleteKey("EachLevelPrefs");
         PlayerPrefs.SetInt("EachLevelPrefs", 0);
+
+        PlayerPrefs.DeleteKey("LevelBestProgress");
     }
 }
